The cloud bridge promises COM callers an "ERR" string instead of an exception, but several failures still escape or vanish. In AddCustomer a missing file or bad Customer XML throws. In CreateWorkWorder malformed order, parts or tasks XML throws. A web error without an HTTP response crashes inside its own handler. An HTTP error other than 404 or 403 returns an empty string, which callers then try to parse as an id. Every one of these cases should come back as a readable "ERR" string that says what went wrong. The messages callers already match on must not change.

The class is a thin COM front for a SOAP service, and its contract with callers is simple. They get a string back. An id or XML text means success, and anything starting with "ERR" means failure. The callers I know of lean on that directly. The tests feed the result of AddCustomer and CreateWorkWorder straight into int.Parse, as the example program does with CreateWorkWorder, and a test checks that a failing CreateWorkWorder starts with "ERR: FAUT ". Any path that throws, or that returns something that is neither an id nor an "ERR" string, breaks those callers.

AddCustomer has the first gap. It logs in, then opens a StreamReader on fileName and deserializes a Customer. The comment above that block says plainly that this happens outside the try block, so a missing file or malformed Customer XML throws to the caller. For a COM client that turns into an opaque HRESULT failure. For a .NET caller it is an exception they were told not to expect.

CreateWorkWorder has the same shape three times. It deserializes the WorkOrder, Parts and Labours texts with XmlSerializer, and its own comment notes that this also happens outside the try block. The XmlSerializer reports any problem in the document as an InvalidOperationException. That covers bad markup, a wrong root element, and a value such as a non-numeric UID. A null string from COM makes the StringReader constructor throw ArgumentNullException. None of these are caught.

The service call itself is wrapped in both methods, but the WebException handler is wrong in two ways. It casts wex.Response to HttpWebResponse and reads StatusCode before it checks the status. When the exception has no response, as with a connection failure or name resolution failure, that cast yields null. The property access then throws a NullReferenceException out of the catch block. When there is a protocol error with a code other than 404 or 403, no branch returns. The AddCustomer comment admits this: the method falls through and returns value, which is still the empty string. The same fall-through exists in CreateWorkWorder. An empty string is the worst result here, because it is neither an id nor an "ERR" message, and int.Parse("") fails with a format error far from the cause.

I want one new family of messages for bad input and one for otherwise unclassified web failures. Everything that works today must behave as it does now. "ERR: NOT FOUND" and "ERR: NOT AUTH" keep their exact text. The TimeoutException, FaultException and CommunicationException handlers stay as they are, with their "ERR: TIMEOUT", "ERR: FAUT1" and "ERR: FAUT" prefixes, so the existing test that expects "ERR: FAUT " still holds. The login failure texts also stay, including the AddCustomer one that omits the UserLogin message. GetWorkOrder and GetWorkOrderParts already catch everything and report "ERR:FOUT GetWorkOrder" with the message, and a test depends on that prefix, so I leave them alone.

For the web errors I move the decision into one small private static method that both handlers call. It reads wex.Response with an "as" cast and only looks at the status code when the status is ProtocolError and the response really is an HttpWebResponse. A 404 still returns "ERR: NOT FOUND" and a 403 still returns "ERR: NOT AUTH". Every other case, including a missing response, returns "ERR: WEB " followed by the exception message. The two handlers were identical apart from the AddCustomer comment, so sharing the method removes duplicated logic. It also means the fix cannot drift between them.

I considered folding the whole try/catch chain into a helper that takes a delegate. That would shrink both methods further, but it reorders the handling. It also makes the Abort calls and the existing message texts harder to compare against what is there now. Only the WebException branch is broken, so only that branch moves. I also keep the existing behaviour of not aborting the client on a WebException. UserLogin aborts any earlier client anyway before the next call builds a new one.

For bad input I wrap each deserialization in a try. AddCustomer catches IOException, which covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException. It also catches UnauthorizedAccessException for files it may not read, and ArgumentException for a null or empty fileName, since ArgumentNullException derives from it. Finally it catches InvalidOperationException for XML the serializer rejects. CreateWorkWorder only reads strings, so it catches InvalidOperationException and ArgumentNullException around all three readers in one try. The first bad input stops the work and nothing is sent to the service.

I deliberately do not catch Exception in these input blocks. A broad catch would also swallow real programming errors in the serializer setup and label them as user input problems. The specific types are the ones these constructors and Deserialize document for bad input.

All of these return "ERR: INVALID INPUT " plus a message built by a second small helper. The serializer's own message is only "There is an error in XML document" with a line and column. The useful part, such as which element was not expected or that an input string was not in a correct format, sits in the inner exception. So the helper appends the inner message when there is one. For file errors there is usually no inner exception, and the message stands alone.

Take a parts text whose only WorkOrderPart has a UID of "x". Today CreateWorkWorder logs in, reads the order fine, then throws InvalidOperationException out of the method. The example program's int.Parse never runs, because the exception already ended it. With the new lines the method returns "ERR: INVALID INPUT There is an error in XML document" followed by the position and the inner message about the input string format, and no order is created.

Now take a service call that fails with a WebException whose status is ConnectFailure and whose Response is null. Today the handler throws a NullReferenceException from inside the catch. With the new lines the call returns "ERR: WEB " followed by the exception's message. A protocol error with code 500 returns an empty string today and "ERR: WEB " plus the message after the change. A 403 gives "ERR: NOT AUTH" both before and after.

Several comments become false and need mending. The AddCustomer comment about reading the file outside the try block goes, and so does the one about falling through to an empty value. The CreateWorkWorder comment about deserialization outside the try block is replaced by one describing the new result. The summary on CreateWorkWorder gains a sentence about what invalid input returns, so COM callers know to expect the new prefix.

Tests should pin down several behaviours. CreateWorkWorder with malformed parts XML starts with "ERR: INVALID INPUT" and does not throw. The same holds for a null order string. AddCustomer with a path that does not exist returns "ERR: INVALID INPUT" after a successful login. The existing "ERR: FAUT " and "ERR:FOUT GetWorkOrder" expectations stay green. The web error mapping is hard to reach through a live endpoint, so it is worth checking that a 404 and a 403 still give their old texts and that any other outcome starts with "ERR: WEB ". Valid inputs still return the service's id text unchanged, which the increasing-id test already covers.

@@ -92,11 +92,30 @@
             }
 
             var customSerializer = new System.Xml.Serialization.XmlSerializer(typeof(Customer));
-            // The file is read outside the try block, so a missing file or malformed Customer XML
-            // throws to the caller instead of returning an "ERR" string.
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                CarPackCustomer = customSerializer.Deserialize(reader) as Customer;
+            // A missing or unreadable file, or text that is not Customer XML, is reported as
+            // "ERR: INVALID INPUT" followed by the reason instead of being thrown to the caller.
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    CarPackCustomer = customSerializer.Deserialize(reader) as Customer;
+                }
+            }
+            catch (IOException ex)
+            {
+                return InvalidInput(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return InvalidInput(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                return InvalidInput(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return InvalidInput(ex);
             }
 
             
@@ -107,21 +126,7 @@
             }
             catch (WebException wex)
             {
-                WebExceptionStatus status = wex.Status;
-                // If the status is not ProtocolError, or the code is not 404 or 403, no branch
-                // returns and the method returns value, still the empty string.
-                HttpStatusCode statuscode = ((HttpWebResponse)wex.Response).StatusCode;
-                if (status == WebExceptionStatus.ProtocolError)
-                {
-                    if (statuscode == HttpStatusCode.NotFound)     
-                    {
-                        return "ERR: NOT FOUND";
-                    }
-                    else if (statuscode == HttpStatusCode.Forbidden)
-                    { 
-                        return "ERR: NOT AUTH"; 
-                    }
-                }
+                return DescribeWebException(wex);
             }
             catch (System.TimeoutException ex)
             {
@@ -221,7 +226,8 @@
 
         /// <summary>
         /// Takes the order, parts and tasks as XML strings, for example varParts as a Parts root
-        /// holding repeated WorkOrderPart elements.
+        /// holding repeated WorkOrderPart elements. Input that cannot be read as XML of the
+        /// expected type returns "ERR: INVALID INPUT" followed by the reason.
         /// </summary>
         public string CreateWorkWorder(string varOrder, string varParts, string varTasks)
         {
@@ -244,25 +250,36 @@
 
             //CarPackOrder
             var customOrderSerializer = new System.Xml.Serialization.XmlSerializer(typeof(WorkOrder));
-            // Deserialization of all three strings happens outside the try block, so invalid XML
-            // throws to the caller.
-            using (StringReader reader = new StringReader(varOrder))
-            {
-                CarPackOrder = customOrderSerializer.Deserialize(reader) as WorkOrder;
-            }
-
-            //CarPackParts
-            var customPartsSerializer = new System.Xml.Serialization.XmlSerializer(CarPackParts.GetType());
-            using (StringReader reader = new StringReader(varParts))
-            {
-                CarPackParts = customPartsSerializer.Deserialize(reader) as Parts;
-            }
-
-            //CarPackLabours
-            var customTasksSerializer = new System.Xml.Serialization.XmlSerializer(CarPackLabours.GetType());
-            using (StringReader reader = new StringReader(varTasks))
-            {
-                CarPackLabours = customTasksSerializer.Deserialize(reader) as Labours;
+            // Invalid XML, a wrong root element or a missing string in any of the three inputs is
+            // reported as "ERR: INVALID INPUT" followed by the reason, and nothing is sent.
+            try
+            {
+                using (StringReader reader = new StringReader(varOrder))
+                {
+                    CarPackOrder = customOrderSerializer.Deserialize(reader) as WorkOrder;
+                }
+
+                //CarPackParts
+                var customPartsSerializer = new System.Xml.Serialization.XmlSerializer(CarPackParts.GetType());
+                using (StringReader reader = new StringReader(varParts))
+                {
+                    CarPackParts = customPartsSerializer.Deserialize(reader) as Parts;
+                }
+
+                //CarPackLabours
+                var customTasksSerializer = new System.Xml.Serialization.XmlSerializer(CarPackLabours.GetType());
+                using (StringReader reader = new StringReader(varTasks))
+                {
+                    CarPackLabours = customTasksSerializer.Deserialize(reader) as Labours;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                return InvalidInput(ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                return InvalidInput(ex);
             }
 
 
@@ -324,19 +341,7 @@
             }
             catch (WebException wex)
             {
-                WebExceptionStatus status = wex.Status;
-                HttpStatusCode statuscode = ((HttpWebResponse)wex.Response).StatusCode;
-                if (status == WebExceptionStatus.ProtocolError)
-                {
-                    if (statuscode == HttpStatusCode.NotFound)
-                    {
-                        return "ERR: NOT FOUND";
-                    }
-                    else if (statuscode == HttpStatusCode.Forbidden)
-                    {
-                        return "ERR: NOT AUTH";
-                    }
-                }
+                return DescribeWebException(wex);
             }
             catch (System.TimeoutException ex)
             {
@@ -364,6 +369,41 @@
 
 
 
+
+        /// <summary>
+        /// Turns a WebException from a service call into an "ERR" string. Only a protocol error
+        /// carries an HTTP response; 404 and 403 keep their own texts, and every other case,
+        /// including one without a response, is reported as "ERR: WEB" followed by the message.
+        /// </summary>
+        private static string DescribeWebException(WebException wex)
+        {
+            HttpWebResponse response = wex.Response as HttpWebResponse;
+            if (wex.Status == WebExceptionStatus.ProtocolError && response != null)
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return "ERR: NOT FOUND";
+                }
+                else if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return "ERR: NOT AUTH";
+                }
+            }
+
+            return "ERR: WEB " + wex.Message;
+        }
+
+        /// <summary>
+        /// Builds the "ERR: INVALID INPUT" text for input that cannot be read. The serializer puts
+        /// the useful detail in the inner exception, so that message is appended when present.
+        /// </summary>
+        private static string InvalidInput(Exception ex)
+        {
+            string message = ex.Message;
+            if (ex.InnerException != null)
+                message += " " + ex.InnerException.Message;
+            return "ERR: INVALID INPUT " + message;
+        }
 
         /// <summary>
         /// With no name given, the XML root is the class name, so the expected text is Parts with
